The view-field checks decide purely on facing and radius whenever a unit's view is narrower than a full sphere. A target standing right behind such a unit therefore goes unnoticed, however close it is, and stealthy approaches look absurd. Callers should be able to give an optional close-range distance within which a target is noticed regardless of facing, never reaching past the view radius. They should also be able to learn whether a target was actually seen or only sensed nearby, so actions can react differently. Checks that give no such distance must answer as they do today.

The view-field test has two outcomes today. When the degree reaches 1 it asks whether the target's position lies in a Sphere around the actor. Otherwise it asks whether the position lies in a Sector3D pointing along actor.Forward. Whatever PointInRegion answers is returned directly, so the only inputs that matter are the two positions, the radius, the degree and the facing.

That makes a narrow view completely blind outside its sector. Distance can only rule a target out; it can never rule one in. A hero brushing against a monster's back is treated exactly like one at the far side of the view radius, and a caller has no argument with which to ask for anything softer.

Callers could work around this by widening the degree, but that lengthens the reach to the sides and behind all the way out to the full radius. They could also call the method a second time with a small radius and a degree of 1, which gives a small sphere. That works, but every action would have to repeat the pairing and decide for itself what happens when the small radius exceeds the large one. The rule belongs with the view-field test.

So I add a near radius as an optional last parameter on both CheckInViewField overloads, defaulting to 0, which means no near sensing. An optional parameter suits this better than a separate set of boolean methods, because the question is still the same one. The two overloads stay distinguishable: the short form takes at most one number after the characters, while the long form needs at least two.

A plain boolean loses something once there are two ways to notice a target. An action may want to turn round when it merely senses somebody and attack at once when it sees them. I therefore introduce a small enum, ViewFieldZone, with Outside, Near and Sight, and a GetViewFieldZone method that returns it. The explicit CheckInViewField becomes a comparison against Outside, so the boolean and the zone cannot drift apart.

The order of the tests matters for that answer. Sight is tested first, and Near is reported only when the sector test fails. A target directly in front and very close is seen, not just sensed, and reporting Near for it would push callers into the weaker reaction. Testing in the other order would give the same boolean but a misleading zone.

I limit the near distance to the view radius with Math.Min. The view radius reads as the outer limit of what a unit can notice, and a badly tuned near value should not quietly extend it. The consequence is that a unit whose view radius is 0 senses nothing nearby either, which I think is right for something configured to be blind.

The limited value must also be above 0 before the near sphere is tested. That covers the default, a negative near radius and a negative view radius in one condition. It matters because I have not checked how PointInRegion treats a sphere with zero or negative radius; skipping the test avoids depending on it.

Take an actor with a view radius of 10 and a degree of 0.25, and a target 1 unit directly behind it. The present lines build only the sector, which faces the other way, so the answer is presumably false. With a near radius of 2, the sector still fails, the limit is the smaller of 2 and 10, and the target at distance 1 lies inside that sphere. The zone is Near and the boolean is true. If the near radius is left out, the limited value is 0, the near test is skipped, and the result is Outside and false, as before.

Now take the same actor with a near radius of 20 and a target 12 units behind. The limit becomes 10, so the target remains Outside. With a degree of 1.5 the full sphere is used, and the near radius plays no part: anything within the view radius is Sight and anything beyond it is Outside. Because the near distance can never exceed the view radius, a near test there could not add a single target.

The overload that reads ViewFieldRadius and ViewFieldDegree from the character data passes the near radius along. I also give GetViewFieldZone a matching form that uses those configured values, since otherwise a caller relying on the actor's own settings would have to fetch them just to learn the zone. I do not read a near radius from the character data: that would need a new configured field, and the metadata is not something to change for an opt-in argument.

Existing callers keep working. SearchTarget passes only the two characters, and the player and target conditions pass a radius and an angle as well; all of them compile against the new signatures and pick up the default of 0. Their sphere and sector tests receive the same centre, radius, direction and angle as now, so their answers do not move.

The sphere test is now needed twice, once for the full view and once for near sensing, so it goes into a small private helper. Both uses then share the same centre and the same boundary behaviour, whatever PointInRegion does exactly at the edge. The header comment gains a short description of the near radius and the zones, since it is where the class explains its view-field wrappers.

Tests should pin down a close target behind a narrow view with and without a near radius, a target in front within the near radius reporting Sight, and a near radius larger than the view radius. A full-sphere view with a near radius should never report Near. It is also worth asserting that the boolean agrees with the zone in each of those cases, and that a negative near radius behaves like 0.

@@ -4,6 +4,9 @@
  * skill-caster and skill-receiver getters go through it, as do several actions below, so changing
  * how leader heroes or battle units are resolved affects every one of those callers. CastSkill
  * turns a skill ID into a cast on the actor and can create the skill first.
+ * The view-field tests accept an optional near radius, inside which a target is noticed whatever
+ * the actor's facing. GetViewFieldZone tells a target that is seen from one that is only sensed
+ * nearby, and CheckInViewField is true for both.
  */
 using CALTAVIA;
 using CALTAVIA.Fight;
@@ -16,6 +19,27 @@
 namespace Client.StageUnits
 {
     /// <summary>
+    /// 目标相对于角色视野的位置
+    /// </summary>
+    public enum ViewFieldZone
+    {
+        /// <summary>
+        /// 不在视野内，也不在近身感知范围内
+        /// </summary>
+        Outside = 0,
+
+        /// <summary>
+        /// 在视野之外，但处于近身感知范围内
+        /// </summary>
+        Near,
+
+        /// <summary>
+        /// 在视野内
+        /// </summary>
+        Sight
+    }
+
+    /// <summary>
     /// Action 帮助类
     /// </summary>
     public static class ActionHelper
@@ -90,12 +114,14 @@
         /// </summary>
         /// <param name="actor"></param>
         /// <param name="target"></param>
-        /// <returns></returns>
-        public static bool CheckInViewField(Character.Character actor, Character.Character target)
-        {
-            // Uses the actor's own configured view radius and view degree.
+        /// <param name="nearRadius">近身感知半径，此范围内不考虑朝向（0 means no near sensing）</param>
+        /// <returns>目标被看到或被近身感知到时，返回true</returns>
+        public static bool CheckInViewField(Character.Character actor, Character.Character target, float nearRadius = 0f)
+        {
+            // Uses the actor's own configured view radius and view degree. The near radius is not
+            // configured, so it comes from the caller.
             return CheckInViewField(actor, target, actor.GetCharacterData().ViewFieldRadius.Value32,
-                actor.GetCharacterData().ViewFieldDegree.Value32);
+                actor.GetCharacterData().ViewFieldDegree.Value32, nearRadius);
         }
 
         /// <summary>
@@ -105,8 +131,23 @@
         /// <param name="target"></param>
         /// <param name="viewFieldRadius"></param>
         /// <param name="viewFieldDegree"></param>
-        /// <returns></returns>
-        public static bool CheckInViewField(Character.Character actor, Character.Character target, float viewFieldRadius, float viewFieldDegree)
+        /// <param name="nearRadius">近身感知半径，此范围内不考虑朝向（0 means no near sensing）</param>
+        /// <returns>目标被看到或被近身感知到时，返回true</returns>
+        public static bool CheckInViewField(Character.Character actor, Character.Character target, float viewFieldRadius, float viewFieldDegree, float nearRadius = 0f)
+        {
+            return GetViewFieldZone(actor, target, viewFieldRadius, viewFieldDegree, nearRadius) != ViewFieldZone.Outside;
+        }
+
+        /// <summary>
+        /// 获取目标处于视野的哪个区域
+        /// </summary>
+        /// <param name="actor">观察者</param>
+        /// <param name="target">被观察的角色</param>
+        /// <param name="viewFieldRadius">视野半径</param>
+        /// <param name="viewFieldDegree">视野角度（1 or more means a full sphere）</param>
+        /// <param name="nearRadius">近身感知半径，不会超出视野半径（0 or below means no near sensing）</param>
+        /// <returns>看到目标返回Sight，仅近身感知到返回Near，否则返回Outside</returns>
+        public static ViewFieldZone GetViewFieldZone(Character.Character actor, Character.Character target, float viewFieldRadius, float viewFieldDegree, float nearRadius)
         {
             var radius = viewFieldRadius;
             // The degree is capped at 1, and any value of 1 or more selects a full sphere. For
@@ -116,18 +157,56 @@
             bool isCircle = degree >= 1.0f;
             if (isCircle)
             {
-                return MathUtility.PointInRegion(target.Position, new Sphere()
-                {
-                    center = actor.Position,
-                    radius = radius
-                });
-            }
-            return MathUtility.PointInRegion(target.Position, new Sector3D()
+                // The near radius never exceeds the view radius, so it can add nothing to a full
+                // sphere.
+                return IsWithinRadius(actor, target, radius) ? ViewFieldZone.Sight : ViewFieldZone.Outside;
+            }
+            bool inSector = MathUtility.PointInRegion(target.Position, new Sector3D()
             {
                 dir = actor.Forward.ToVector3(),
                 center = actor.Position,
                 radius = radius,
                 angle_0_1 = degree
+            });
+            // Sight is decided first, so a close target in front counts as seen, not just sensed.
+            if (inSector)
+                return ViewFieldZone.Sight;
+
+            // The view radius stays the outer limit. For example, a near radius of 20 with a view
+            // radius of 10 senses targets up to 10.
+            var senseRadius = Math.Min(nearRadius, radius);
+            if (senseRadius > 0f && IsWithinRadius(actor, target, senseRadius))
+                return ViewFieldZone.Near;
+
+            return ViewFieldZone.Outside;
+        }
+
+        /// <summary>
+        /// 使用角色自身配置的视野，获取目标处于视野的哪个区域
+        /// </summary>
+        /// <param name="actor">观察者</param>
+        /// <param name="target">被观察的角色</param>
+        /// <param name="nearRadius">近身感知半径，不会超出视野半径（0 or below means no near sensing）</param>
+        /// <returns>看到目标返回Sight，仅近身感知到返回Near，否则返回Outside</returns>
+        public static ViewFieldZone GetViewFieldZone(Character.Character actor, Character.Character target, float nearRadius)
+        {
+            return GetViewFieldZone(actor, target, actor.GetCharacterData().ViewFieldRadius.Value32,
+                actor.GetCharacterData().ViewFieldDegree.Value32, nearRadius);
+        }
+
+        /// <summary>
+        /// 检查目标是否在以角色为中心的球形范围内，不考虑朝向
+        /// </summary>
+        /// <param name="actor">球心所在的角色</param>
+        /// <param name="target">被检查的角色</param>
+        /// <param name="radius">球形半径</param>
+        /// <returns></returns>
+        private static bool IsWithinRadius(Character.Character actor, Character.Character target, float radius)
+        {
+            return MathUtility.PointInRegion(target.Position, new Sphere()
+            {
+                center = actor.Position,
+                radius = radius
             });
         }
 
